The command window lays its buttons out in a grid, filling each row and then starting the next, with no regard for how many rows the grid has. Once there are more panel commands than cells, the extra buttons land on top of others in the last row, and the covered commands can no longer be clicked. Every configured panel command should be reachable at its normal size. When they don't all fit, let the operator move between screenfuls with the mouse wheel or Page Up/Page Down, and show the current position in the title. Windows whose commands fit should look as they do now.

The gap is in AddButtons. It walks MyCmd._SettedCmd, skips every command whose ToolBar is zero or more, and gives each remaining button a column and a row. The column wraps when it reaches MyGrid1.ColumnDefinitions.Count, but nothing compares the row with MyGrid1.RowDefinitions.Count. MyRow simply keeps growing for as long as there are commands.

WPF does not complain about a row index past the end. A Grid treats such an index as its last row, so the button is still drawn, just not where the arithmetic suggests. Children added later paint above earlier ones in the same cell, so the late buttons cover the early ones and take their clicks. No exception is raised, so the empty catch around Children.Add has no part in this.

Take a grid of 3 columns and 2 rows with 8 panel commands. Today the first six fill cells (0,0) to (2,1), written as column and row. The seventh is assigned (0,2) and the eighth (1,2). Row 2 does not exist, so both are drawn in row 1, over the fourth and fifth commands. The operator sees six buttons, and two commands are effectively gone.

The simplest alternative is to append a RowDefinition whenever the row runs past the end. I decide against it. Star-sized rows would shrink every button as the list grows, and fixed rows would run out of the window. On a panel used to drive a machine I prefer buttons that keep their size and place. A ScrollViewer has a similar drawback, because rows can stop half visible, and it also belongs in the markup rather than here.

So I split the commands into pages. A page holds columns times rows, read from MyGrid1 each time the buttons are laid out, so the count follows the grid as it is at that moment. The number of pages is the number of panel commands divided by the page size, rounded up, and never less than one. For the 8 commands above the page size is 6 and there are 2 pages. The first shows six buttons and the second shows the seventh at (0,0) and the eighth at (1,0).

Inside the loop I count only panel commands, since toolbar commands must not use up cells. The cell number is the command's position minus the first position of the page, and column and row are its remainder and quotient by the column count. This gives the same cells as the running counters for anything that fits: 5 commands in 3 columns and 2 rows still go to (0,0), (1,0), (2,0), (0,1) and (1,1). It also keeps the present behaviour when Add throws, because the next command's cell depends on its position and not on whether the previous one succeeded.

A grid may declare no rows or no columns, and WPF then treats it as having one. I use at least 1 for each, so the page size can't be zero and the division is safe. With no columns declared, the present wrap test never matches after the increment, so every button ends up in the same cell. With the minimum in place, such a grid shows one button per row and pages after that.

The current page has to survive a rebuild. AddButtons is internal, and GestUsCmd creates the window and then calls InitCfg, which probably leads here. The configuration window may well lay the buttons out again too. I keep the page index in a field and pull it back to the last page when the list has become shorter. If the operator is on page 2 and the list drops from 8 commands to 4, the window shows page 1 instead of an empty grid.

The early return for an empty _SettedCmd stays ahead of everything, so the grid keeps its old children in that case. The page count and title are left alone as well, which matches what is still on screen.

For moving between pages I use the mouse wheel and the Page Up and Page Down keys, subscribed in the constructor beside the MyIsoUs events. Those events come from an object outside the window, which is why the closing handler detaches them. The two new handlers sit on the window itself and keep nothing else alive, so they need no matching detach. I considered a pager button inside the grid, but it would take a cell from the commands and need a style whose target type I would have to check. A touch-only panel without a keyboard would still need one, and that would be a separate addition in the markup.

The wheel needs some care. Precision touchpads send many small deltas, and turning a page for each would race through all of them. I add the deltas up until they reach Mouse.MouseWheelDeltaForOneLine, which is 120, then turn one page and start again from zero. A change of direction discards the remainder. Four events of -30 therefore move forward one page, and so does a single -120 from an ordinary wheel. With only one page, both handlers return at once and leave the event unhandled.

Turning a page takes the buttons out of the tree, and that matters if one is being held down. Some commands may act for as long as the button is pressed, and a button removed in the middle of a press might never see its release in the usual way. A pressed WPF button captures the mouse, so I refuse to turn the page while Mouse.Captured is not null. The request is dropped, not queued, because a delayed page turn would move buttons under the operator's pointer. Requests before the first page or past the last are ignored too, without wrapping round, so the wheel stops at the ends.

The operator also has to know that more commands exist. Translate builds the title from the localised text and the one-based index in brackets. I move that into a small method which appends the position only when there is more than one page, for instance " - 1/2" after "[1]". Digits and a slash need no new Locale entry. AddButtons calls it after each layout, so the title follows page turns and configuration changes, while Translate still sets it during construction. With one page the title text is exactly the present one.

A test should build a 3 by 2 grid and check 6, 7 and 8 panel commands, expecting 1, 2 and 2 pages, with no two buttons in one cell and every command on exactly one page. It should mix in commands with ToolBar at 0 to confirm they use no cell, and shorten the list while on the last page. It should also check that the title has no suffix for one page, that Page Down on the last page changes nothing, and that a captured mouse blocks the turn. One thing remains to be confirmed by hand: that the grid's rows are already declared when AddButtons first runs, since rows added later would count only at the next layout.

@@ -5,6 +5,8 @@
  * applies the stored style. It then refreshes every command's enable state and subscribes to three
  * MyIsoUs events. The closing handler undoes those subscriptions, clears MyCmd.CmdWin and makes
  * MyCmd reload its folders and configuration.
+ * When the commands do not all fit in MyGrid1 they are split into pages. The mouse wheel and the
+ * Page Up / Page Down keys move between pages, and the title shows the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,13 @@
     internal List<StyleProp.AutomaticSetBinding> MyObjBind = new List<StyleProp.AutomaticSetBinding>();
 
     internal CmdConfigWindow MyConfig = null;
+
+    // Zero-based page of commands now in MyGrid1, and the number of pages found by AddButtons.
+    private int _PageIndex = 0;
+    private int _PageCount = 1;
+
+    // Wheel movement not yet turned into a page change.
+    private int _WheelDelta = 0;
 
 
     /// <summary>
@@ -63,6 +73,8 @@
       MyCmd.MyManager.MyIsoUs.RunStopChanged += MyIsoUs_RunStopChanged;
       MyCmd.MyManager.MyIsoUs.PauseChanged += MyIsoUs_PauseChanged;
       MyCmd.MyManager.MyIsoUs.UsInterfaceViewChanged += MyIsoUs_UsInterfaceViewChanged;
+      this.MouseWheel += UsWindowCmd_MouseWheel;
+      this.KeyDown += UsWindowCmd_KeyDown;
 
     }
 
@@ -88,6 +100,53 @@
 
     }
 
+
+
+    /// <summary>
+    /// Wheel towards the user shows the next page, away from the user the previous one. Small
+    /// deltas, as sent by touchpads, are added up until they make one full wheel step.
+    /// </summary>
+    void UsWindowCmd_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (_PageCount < 2) return;
+
+      // A change of direction drops what was left of the previous movement.
+      if (Math.Sign(e.Delta) != Math.Sign(_WheelDelta)) _WheelDelta = 0;
+      _WheelDelta += e.Delta;
+      e.Handled = true;
+
+      if (Math.Abs(_WheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+
+      int Step = (_WheelDelta < 0) ? 1 : -1;
+      _WheelDelta = 0;
+      this.ShowPage(_PageIndex + Step);
+    }
+
+    void UsWindowCmd_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (_PageCount < 2) return;
+
+      if (e.Key == Key.PageDown) this.ShowPage(_PageIndex + 1);
+      else if (e.Key == Key.PageUp) this.ShowPage(_PageIndex - 1);
+      else return;
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Requests outside the existing pages are ignored, so paging stops at both ends.
+    /// </summary>
+    private void ShowPage(int NewIndex)
+    {
+      if (NewIndex < 0 || NewIndex >= _PageCount) return;
+
+      // A pressed button holds the mouse capture. Taking it out of the grid now could lose its
+      // release, so the page stays until the button is let go.
+      if (Mouse.Captured != null) return;
+
+      _PageIndex = NewIndex;
+      this.AddButtons();
+    }
 
 
     private void BtnExit_Click(object sender, RoutedEventArgs e)
@@ -133,26 +192,40 @@
 
 
     /// <summary>
-    /// Places the buttons whose ToolBar is negative row by row, wrapping at the grid's column
-    /// count. With 3 columns and 5 such buttons the cells are (0,0), (1,0), (2,0), (0,1), (1,1). An
-    /// empty list returns before Clear, so the grid keeps its old children.
+    /// Places the current page of the buttons whose ToolBar is negative, row by row, wrapping at
+    /// the grid's column count. With 3 columns, 2 rows and 8 such buttons the first page fills
+    /// (0,0) to (2,1) and the second holds the last two in (0,0) and (1,0). An empty list returns
+    /// before Clear, so the grid keeps its old children.
     /// </summary>
     internal void AddButtons()
     {
       if (MyCmd._SettedCmd.Count == 0) return;
 
+      // A Grid without definitions still has one column and one row.
+      int Cols = Math.Max(1, MyGrid1.ColumnDefinitions.Count);
+      int PageSize = Cols * Math.Max(1, MyGrid1.RowDefinitions.Count);
+
+      _PageCount = Math.Max(1, (CountPanelCommands() + PageSize - 1) / PageSize);
+      // The list may be shorter than at the previous call: fall back to the last page.
+      _PageIndex = Math.Min(_PageIndex, _PageCount - 1);
+
       MyGrid1.Children.Clear();
-      int MyCol = 0;
-      int MyRow = 0;
+      int FirstPos = _PageIndex * PageSize;
+      int NextPos = 0;
 
       for (int i = 0; i < MyCmd._SettedCmd.Count; i++)
       {
         if (MyCmd._SettedCmd[i].ToolBar >= 0) continue;
 
-        Grid.SetColumn(MyCmd._SettedCmd[i]._MyButton, MyCol);
-        Grid.SetRow(MyCmd._SettedCmd[i]._MyButton, MyRow);
-        // If Add throws, the error is ignored and the column still advances, leaving that cell
-        // empty.
+        int Cell = NextPos - FirstPos;
+        NextPos++;
+        if (Cell < 0) continue;
+        if (Cell >= PageSize) break;
+
+        Grid.SetColumn(MyCmd._SettedCmd[i]._MyButton, Cell % Cols);
+        Grid.SetRow(MyCmd._SettedCmd[i]._MyButton, Cell / Cols);
+        // If Add throws, the error is ignored and the next command still takes the next cell,
+        // leaving this one empty.
         try
         {
           MyGrid1.Children.Add(MyCmd._SettedCmd[i]._MyButton);
@@ -160,14 +233,22 @@
         catch (System.Exception) { }
 
         MyGrid1.UpdateLayout();
-        MyCol++;
-        if (MyCol == MyGrid1.ColumnDefinitions.Count)
-        {
-          MyRow++;
-          MyCol = 0;
-        }
       }
 
+      this.UpdateTitle();
+    }
+
+    /// <summary>
+    /// Counts the commands shown in this window, that is those with a negative ToolBar.
+    /// </summary>
+    private int CountPanelCommands()
+    {
+      int Total = 0;
+      for (int i = 0; i < MyCmd._SettedCmd.Count; i++)
+      {
+        if (MyCmd._SettedCmd[i].ToolBar < 0) Total++;
+      }
+      return Total;
     }
 
 
@@ -300,8 +381,22 @@
     {
 
 
+      this.UpdateTitle();
+    }
+
+
+    /// <summary>
+    /// The page position, for example " - 1/2", is added only when there is more than one page.
+    /// </summary>
+    private void UpdateTitle()
+    {
       // The index is shown one-based: GetIndexCnC 0 gives "[1]".
-      Title = Locale.Instance["@_US CMD MANAGER"] + " [" + (MyCmd.MyManager.MyIsoUs.GetIndexCnC + 1).ToString() + "]";
+      string MyTitle = Locale.Instance["@_US CMD MANAGER"] + " [" + (MyCmd.MyManager.MyIsoUs.GetIndexCnC + 1).ToString() + "]";
+
+      if (_PageCount > 1)
+        MyTitle += " - " + (_PageIndex + 1).ToString() + "/" + _PageCount.ToString();
+
+      Title = MyTitle;
     }
 
 
